In the Mix selection, once the player unticks every pack, pressing the Mix button does nothing at all. The button gives no response and no way forward except re-ticking packs one by one. Pressing Mix in that situation should tick every unlocked pack. The player can then mix the whole collection in one step, and the following press starts the game as usual.

The Mix flow is driven by `mixState`. In state 0, `OnClickMix` opens the selection, and in state 2 it saves prefs and starts a Mix game. The `mixState == 1` branch is an empty block. State 1 is reached when the selection is open and no visible toggle is ticked, either straight from opening it or after `onCheckMixToggle` sees every toggle off. From then on, a press on the Mix button is silently swallowed. The button still shows `_mixImg[1]`, because `onCheckMixToggle` leaves the sprite alone when it drops to 1, so it looks active but nothing happens. That empty branch is the natural place for a useful action, and "tick everything" is the obvious one when nothing is ticked.

I prefer filling that branch to other options the code suggests. Swapping the sprite to the off image in state 1 would only signal that nothing can be played; it would not help the player. Auto-starting with all packs would skip the player's chance to review the choice. Ticking all unlocked packs keeps the existing rule that only state 2 starts a game. It just moves the player from 1 to 2, and the next press plays.

For the selection, I loop over `_packs` and only touch entries that are not `_isLocked` and whose `_myToggle.gameObject.activeSelf` is true. These are the same toggles `onCheckMixToggle` considers and the ones the state-0 branch made visible. Locked packs stay unticked, as the state-0 branch requires. Setting `isOn` probably fires each toggle's change listener, which calls `onCheckMixToggle` in the scene setup. I still call `onCheckMixToggle()` once afterwards, because it is what sets `mixState = 2`, sets `_mixImg[1]` and writes each `name + "_toggle"` pref. That way the result does not depend on how the listeners are wired. With `mixState` at 1 its early return does not trigger. If no unlocked toggle is visible, nothing is ticked, I skip that call, and the state stays 1. Repeated listener calls are harmless because they only recompute the same state.

Take three unlocked packs A, B and C, with all boxes unticked, so the state is 1. Today, pressing Mix leaves the state at 1 and changes nothing. After the change, the same press sets all three toggles on and stores A_toggle, B_toggle and C_toggle as 1, so the state becomes 2. A second press runs the state-2 branch and starts the Mix game with all three. When every pack is locked, both today and afterwards the press changes nothing.

The doc comment on `mixState` describes each state. I extend its description of state 1 so it stays accurate. A test should check that a press in state 1 ticks only unlocked, visible toggles, ends in state 2 with the prefs set to 1, and leaves locked packs unticked. It should also check that a press with no unlocked packs keeps state 1.

@@ -236,7 +236,7 @@
 	/// <summary>
 	/// State values: 0 is the normal layout, 1 is the Mix selection open with no pack ticked, and 2
 	/// is the selection open with at least one pack ticked. Only state 2 lets OnClickMix start a
-	/// game.
+	/// game; in state 1 a press on Mix ticks every unlocked pack, which moves the state to 2.
 	/// </summary>
 	int mixState = 0;	
 
@@ -376,7 +376,22 @@
 			}
 			
 		}else if (mixState == 1){
-			
+			// With the selection open and nothing ticked, a press ticks every unlocked pack so the
+			// whole collection can be mixed in one step; the next press starts the game.
+			bool anyTicked = false;
+			for (int i = 0; i < _packs.Count; i++)
+			{
+				if (!_packs[i]._isLocked && _packs[i]._myToggle.gameObject.activeSelf){
+					_packs[i]._myToggle.isOn = true;
+					anyTicked = true;
+				}
+			}
+			
+			if (anyTicked){
+				// Moves to state 2 and saves the ticked toggles, whether or not the toggles'
+				// change listeners already did so.
+				onCheckMixToggle();
+			}
 			
 		}else if (mixState == 2){
 			// Writes out the toggle choices saved by onCheckMixToggle before the screen changes.
